The tests for GetSymbolFileInformation check an image's id only for the unmodified sample executable, and a PDB's age only for one rewritten value. Two ways the id could go wrong are therefore never exercised. One is a TimeDateStamp that is small, and so needs no padding, or that has its top bit set, as the hash-based stamps of deterministic builds do. The other is an age too wide for a byte or a 16-bit field. The tests should rebuild copies of the samples with such values and check the exact ids, so that padding or truncation is caught.

Today the image test reads `hello.exe` with `PEReader` and builds the expected id from the COFF `TimeDateStamp` and `SizeOfImage`, both formatted with `{0:X}`. It then compares that with what `Describe` returns for the same file. This shows the two agree for whatever stamp the sample happens to carry. It says nothing about a stamp that would expose zero-padding or a signed/unsigned mix-up. The sample's stamp is very likely eight hex digits with the top bit clear, and then padding to eight digits, or treating the value as signed and printing it in some other form, gives the same text as the correct answer.

The PDB side already rewrites the age once. It finds the GUID in the raw bytes, writes 26 four bytes before it, and expects the GUID followed by "1A". That proves the age comes from the info stream and is written in hex. But 26 fits in a single byte, so an implementation that read only the low byte or the low 16 bits of the age would still pass.

My plan is to reuse the existing technique, patching a 32-bit little-endian value into a copy of a sample and describing the copy, and to apply it in two more places. The rewrite the first test does inline, which reads the bytes, writes with `BitConverter.TryWriteBytes` and saves the result under `session.Store`, becomes a small private `Rebuild` helper next to `Describe`. It takes the session, the sample's name, the copy's name, the offset and the value, and returns the copy's path. The existing age-26 check then uses it, so it still writes the same value at the same place and expects the same id as before. The helper's comment keeps the note that this relies on a little-endian host, since `TryWriteBytes` writes host order.

For the age I add a second rebuilt PDB with age 0x10000. The expected id is the first 32 characters of `pdbId`, which is the GUID, followed by "10000". The original age is almost certainly a small number, so this value differs from it. It also cannot survive truncation to a byte or a 16-bit field, because both of those give 0, and then the id would end in "0" or be malformed. The offset is found the same way as now, four bytes before the first occurrence of the GUID bytes. I compute it once and use it for both copies.

For the image I add a separate fact. I need two things from the sample: `SizeOfImage`, which stays unchanged in the copies and so still appears in the expected id, and the file offset of `TimeDateStamp`. `PEHeaders.CoffHeaderStartOffset` gives where the COFF header begins. Its fields are Machine (2 bytes), NumberOfSections (2 bytes) and then TimeDateStamp, so the stamp sits at that offset plus 4. I read both inside a `using` over the `PEReader` and then close it before writing copies.

I considered patching `SizeOfImage` too. But it sits in the optional header at an offset that depends on the PE32/PE32+ layout, and changing it might make the reader reject the image or misread sections. That would test the parser rather than the id's format. Changing the timestamp is harmless, because nothing in the PE format checks it.

Two stamps are enough. With 0x1A the expected id is "1A" followed directly by `SizeOfImage` in hex. If `SizeOfImage` were 0x3000, the id would be "1A3000", where a zero-padded implementation would produce "0000001A00003000". With 0x8000001A, written as `unchecked((int)0x8000001A)` because the helper takes an int, the expected text is "8000001A" followed by `SizeOfImage`. That matches how `{0:X}` formats the int `TimeDateStamp`, which is the same formatting the existing test already uses to compute `imageId`. An implementation that printed a negative decimal, or used a sign, would fail here. Both copies keep `Public: True; IsPdb: False`, exactly as the unmodified image does in the first test.

Nothing the tests already check gets weaker. The first test still compares the unmodified exe and pdb against ids computed independently. It still checks age 26 against "1A" in the same file, `rebuilt.pdb`. The second test is untouched. The new copies get distinct names in `session.Store`, which is probably a per-session temporary folder that `ModuleSession` cleans up, so they don't collide with `rebuilt.pdb` or with each other.

Finally, the header comment of the file lists what is checked. I'll extend it to mention that the TimeDateStamp and the age are checked as unpadded, full-width hex on rebuilt copies, so the comment still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks Helpers.GetSymbolFileInformation against ids computed independently with
  * System.Reflection.Metadata: an image's id, a PDB's GUID-and-age id, whether a PDB counts as
- * public, and the error for a file that is not a PDB.
+ * public, and the error for a file that is not a PDB. Rebuilt copies of the samples check that the
+ * TimeDateStamp and the age are written as unpadded hex over their full 32 bits.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
         private static string Describe(ModuleSession session, string path)
         {
             return session.Run("[PSSymbolStore.Helpers]::GetSymbolFileInformation('" + path + "').ToString()").Single().ToString();
+        }
+
+        /// <summary>
+        /// Copies a data file into the session's store with a 32-bit value written over the four
+        /// bytes at the given offset (little-endian on a little-endian host) and returns the copy's path.
+        /// </summary>
+        private static string Rebuild(ModuleSession session, string source, string name, int offset, int value)
+        {
+            byte[] bytes = File.ReadAllBytes(Data(source));
+            BitConverter.TryWriteBytes(bytes.AsSpan(offset), value);
+            string rebuilt = Path.Combine(session.Store, name);
+            File.WriteAllBytes(rebuilt, bytes);
+            return rebuilt;
         }
 
         [Fact]
@@ -50,14 +64,40 @@
                 Assert.Equal("UniqueIdentifier: " + pdbId + "; Public: False; IsPdb: True", Describe(session, Data("hello.pdb")));
 
                 // the age, which the PDB info stream holds just before the GUID, is written in hex
-                byte[] pdb = File.ReadAllBytes(Data("hello.pdb"));
-                int guidAt = pdb.AsSpan().IndexOf(guid);
-                // Writes 26 as four bytes over the age on a little-endian host; 26 is 0x1A, so the
-                // expected id is the unchanged GUID followed by "1A".
-                BitConverter.TryWriteBytes(pdb.AsSpan(guidAt - 4), 26);
-                string rebuilt = Path.Combine(session.Store, "rebuilt.pdb");
-                File.WriteAllBytes(rebuilt, pdb);
+                int ageAt = File.ReadAllBytes(Data("hello.pdb")).AsSpan().IndexOf(guid) - 4;
+                // Writes 26 as four bytes over the age; 26 is 0x1A, so the expected id is the
+                // unchanged GUID followed by "1A".
+                string rebuilt = Rebuild(session, "hello.pdb", "rebuilt.pdb", ageAt, 26);
                 Assert.Equal("UniqueIdentifier: " + pdbId.Substring(0, 32) + "1A; Public: False; IsPdb: True", Describe(session, rebuilt));
+
+                // 0x10000 does not fit in a byte or 16 bits, so it shows the whole age is read
+                string wide = Rebuild(session, "hello.pdb", "wide.pdb", ageAt, 0x10000);
+                Assert.Equal("UniqueIdentifier: " + pdbId.Substring(0, 32) + "10000; Public: False; IsPdb: True", Describe(session, wide));
+            }
+        }
+
+        [Fact]
+        public void ImageIdWritesTheTimeDateStampUnpaddedAndUnsigned()
+        {
+            int sizeOfImage;
+            int timeDateStampAt;
+            using (PEReader reader = new PEReader(File.OpenRead(Data("hello.exe"))))
+            {
+                sizeOfImage = reader.PEHeaders.PEHeader.SizeOfImage;
+                // TimeDateStamp follows the two-byte Machine and NumberOfSections fields of the
+                // COFF header.
+                timeDateStampAt = reader.PEHeaders.CoffHeaderStartOffset + 4;
+            }
+
+            using (ModuleSession session = new ModuleSession())
+            {
+                // a small stamp gets no leading zeros and runs straight into SizeOfImage
+                string small = Rebuild(session, "hello.exe", "small.exe", timeDateStampAt, 0x1A);
+                Assert.Equal(String.Format("UniqueIdentifier: 1A{0:X}; Public: True; IsPdb: False", sizeOfImage), Describe(session, small));
+
+                // a stamp with the top bit set, as deterministic builds produce, stays eight hex digits
+                string large = Rebuild(session, "hello.exe", "large.exe", timeDateStampAt, unchecked((int)0x8000001A));
+                Assert.Equal(String.Format("UniqueIdentifier: 8000001A{0:X}; Public: True; IsPdb: False", sizeOfImage), Describe(session, large));
             }
         }
 
